Outbound-freight service: the detail and list lookups log an error when the warehouse service gives back nothing.

When the core HTTP client hands back a null reply, the two detail lookups and every outbound-freight list lookup still read ResultData on it. The resulting NullReferenceException is caught and logged as a full error with a stack trace. Callers still receive null, but the log now holds an "exception" for what is only an empty reply, and it cannot be told apart from a real transport failure.

The create, update, delete, submit and recipient-info calls already treat a null reply quietly. The detail and list lookups should do the same:
- return null to the caller, as today
- raise no exception and write no error entry

Every method posts through the core HTTP client and stores the deserialized reply in result. The mutating methods test `result != null` before reading ResultCode. The two detail methods instead start their check with `result.ResultData != null`. The twelve list methods start with `!result.ResultData.IsEmptyOrNull()`. Both of those read a member of result before anything confirms result exists. When the client returns null, that member access throws a NullReferenceException inside the try. The catch logs it with LogError and `ex.ToString()`, and the final `return result;` then hands back null.

What the caller receives is the same either way, null. The cost is in the log. An empty reply becomes an error entry with a stack trace, formatted exactly like the entry for a failed post. Anyone reading the log would chase a phantom bug in this class. The comments already admit the behaviour and describe it as the accepted path, which shows it is a known weakness and not a design choice. The methods that guard correctly make it plain which behaviour is intended.

The fix is to put `result != null &&` at the front of each of the fourteen reply checks. C# short-circuits `&&`, so a null reply fails the first test and skips the early return. Execution falls straight to `return result;` and no exception or log entry is produced.

I could instead replace null with a fresh default ResultObject before returning. That would change what callers receive, and it would make these lookups behave differently from the mutating methods, which return null on a null reply. The aim here is only to stop the spurious exception.

I also leave alone the separate case where ResultCode itself is null on a non-null reply. That is a different, malformed reply. The draft-detail comment describing it stays true, so I keep that sentence and only add "still" to make clear it is unaffected.

Several comments become false and need mending:
- The draft-detail summary says the check "does not test result itself for null".
- The draft-detail inline comment says a null reply throws on result.ResultData and is logged.
- The submitted-detail comment says a null reply "turns into a logged NullReferenceException".
- The "All" list comment says IsEmptyOrNull runs before result is tested.

Each is reworded to say the null test comes first and a null reply returns null without being logged. Two comments stay as they are because they remain true: the "Pack" comment about non-null replies being returned as is, and the "Submit" summary's reference to the shared null handling of the list methods.

Two worked cases show what changes.

A null reply to USGetListOutboundFreightAll:
- Today it logs "OutboundFreightService/USGetListOutboundFreightAll]: Ex System.NullReferenceException: …" and returns null.
- Afterwards `result != null` is false, nothing is logged, and null is returned.

A reply with ResultCode "001" and two items:
- It passes every test and returns early as before.
- `result != null` is simply true, so nothing changes.

A reply with ResultCode "001" and an empty list:
- It still fails the IsEmptyOrNull test and reaches the final return with the same object.
- This assumes IsEmptyOrNull probably treats null and empty alike, as its name suggests.

Tests should mock ICoreHttpClient for one detail method and one list method. Each needs three cases:
- The client returns null: the method returns null and the logger receives no LogError call.
- A populated "001" reply: the same instance comes back.
- A throwing client: an error is still logged and the default object is returned.

That last case matters because the catch blocks and their message text are untouched. Real failures must keep producing exactly the entries they produce today.

@@ -126,8 +126,8 @@
             return result;
         }
         /// <summary>
-        /// Fetches the detail of one outbound-freight draft. The result check tests ResultData
-        /// first and does not test result itself for null.
+        /// Fetches the detail of one outbound-freight draft. The result check tests result for
+        /// null before reading ResultData, so a null reply comes back as null without an exception.
         /// </summary>
         public async ValueTask<ResultObject<USGetDetailOutboundFreightDrafRes>> USGetDetailOutboundFreightDraf(USGetDetailOutboundFreightDrafReq req)
         {
@@ -137,13 +137,13 @@
             {
                 req.TokenAPI = "<API_TOKEN_GET_DETAIL_OUTBOUND_FREIGHT_DRAF>";
                 req.SignData = "";
-                // When the client returns null, the next line throws a NullReferenceException on
-                // result.ResultData. The catch logs it, and the method then returns null.
+                // When the client returns null, the guard below stops before result.ResultData is
+                // read, so nothing is logged and the method returns null.
                 result = await _coreHttpClient.PostAsync<ResultObject<USGetDetailOutboundFreightDrafRes>>(whApi, "/OutboundFreight/User/USGetDetailOutboundFreightDraf", req);
-                // A reply with null ResultData, or with a code other than "001", skips the early
-                // return and reaches the final return unchanged. A null ResultCode with non-null
-                // ResultData throws inside Equals and is logged.
-                if (result.ResultData != null && result.ResultCode.Equals("001")) return result;
+                // A null reply, a reply with null ResultData, or one with a code other than "001"
+                // skips the early return and reaches the final return unchanged. A null ResultCode
+                // with non-null ResultData still throws inside Equals and is logged.
+                if (result != null && result.ResultData != null && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -164,9 +164,9 @@
                 req.TokenAPI = "<API_TOKEN_GET_DETAIL_OUTBOUND_FREIGHT>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<USGetDetailOutboundFreightRes>>(whApi, "/OutboundFreight/User/USGetDetailOutboundFreight", req);
-                // As in the draft-detail method, a null reply turns into a logged
-                // NullReferenceException, and the method then returns null.
-                if (result.ResultData != null && result.ResultCode.Equals("001")) return result;
+                // As in the draft-detail method, a null reply stops at the null test and is
+                // returned as null without being logged.
+                if (result != null && result.ResultData != null && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -216,10 +216,10 @@
                 // Each list method deserializes into IEnumerable<USGetListOutboundFreightRes>, so
                 // every list route must return items in the shape of that one response type.
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightAll", req);
-                // IsEmptyOrNull is called on ResultData before result is tested, so a null reply
-                // throws here and is logged. Otherwise the same object comes back whether this
-                // test passes or not, and an empty list reaches the caller unchanged.
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                // result is tested for null before IsEmptyOrNull is called on ResultData, so a null
+                // reply is returned as null without being logged. Otherwise the same object comes
+                // back whether this test passes or not, and an empty list reaches the caller unchanged.
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -240,7 +240,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_DRAF>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightDraf", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -261,7 +261,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_CANCEL>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightCancel", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -282,7 +282,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_SUBMIT>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightSubmit", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -302,7 +302,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_COMMIT>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightCommit", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -322,7 +322,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_PICKING>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightPicking", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -343,7 +343,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_TO_PICK>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightToPick", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -363,7 +363,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_SHIPPED>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightShipped", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -383,7 +383,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_TO_SHIP>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightToShip", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -403,7 +403,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_COMPLETE>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightComplete", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -425,7 +425,7 @@
                 req.TokenAPI = "<API_TOKEN_GET_LIST_OUTBOUND_FREIGHT_TO_PACK>";
                 req.SignData = "";
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightToPack", req);
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
@@ -447,7 +447,7 @@
                 result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListOutboundFreightRes>>>(whApi, "/OutboundFreight/User/USGetListOutboundFreightPack", req);
                 // As in the other list methods, a non-null reply is returned as is, whatever its
                 // code and whether its list is empty.
-                if (!result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
+                if (result != null && !result.ResultData.IsEmptyOrNull() && result.ResultCode.Equals("001")) return result;
             }
             catch (Exception ex)
             {
